Database-backed types should still give an answer when the database cannot be used, by falling back to the client check. Today that depends on how the check is called. Checking a plain string lets an InvalidOperationException from the connection or query reach the caller, while checking a node falls back. A malformed connection string in the configuration makes both kinds of check throw an ArgumentException. Both should fall back in the same cases, including a malformed setting, and the connection should be released before the client check runs. An ArgumentException raised by a server check itself must still reach the caller.

This class promises that a type which checks against a database degrades to its client check when the database is out of reach. Both Check overloads read the same setting, and both go straight to ClientCheck when it is empty. Past that point they diverge, and the divergence looks accidental rather than chosen: the node overload handles SqlException and InvalidOperationException, while the string overload handles SqlException alone, and its summary merely records that fact.

The missing case is not exotic. SqlConnection.Open reports several ordinary troubles as InvalidOperationException rather than SqlException. The best known is the pool timeout, when every pooled connection is busy and none comes free in time; a connection string without a data source is another. Both mean that the database cannot be used right now, which is exactly the situation the client check exists for.

The second gap sits one step earlier, and both overloads share it. The SqlConnection is constructed in the using header, outside the try block, and the constructor parses the connection string. An unknown keyword or an unparsable value makes it throw ArgumentException before any handler is in scope. So an empty setting is tolerated, a well-formed setting that points at a dead server is tolerated, and a setting with a typo stops every check.

Take a setting of "Server=db1;Bogus=1" and a check of the string "45000000000". At present the constructor rejects the keyword Bogus and the ArgumentException leaves Check; the node overload does the same for a node holding that value. With the new lines CreateConnection catches that exception and returns null, so Check returns ClientCheck("45000000000"), just as it does for an empty setting.

Now take a valid setting with an exhausted pool. Open throws InvalidOperationException. For a node, the present code returns ClientCheck(dataTreeNode); for the string "45000000000" the exception escapes. Afterwards both overloads swallow it, leave the using block and return their own client check. When Open succeeds and the server check completes, its result is returned directly, as it is today.

The shortest remedy for the malformed setting would be to move the construction inside the try and add a catch for ArgumentException there. I do not want that, because the same try also covers ServerCheck. AddressType, DictionaryType, OkatoType and the identity card types all supply their own server checks, and an ArgumentException from one of those is most likely a programming mistake that should stay loud. Catching it only around the constructor, in a small private helper, keeps the new tolerance limited to the setting itself.

InvalidOperationException is different, since the node overload already catches it around the whole server check. Giving the string overload the same handler does mean that such an exception raised by a subclass's string check now leads to the client check too. I accept that: the two entry points should agree, and narrowing the node overload would take away a fallback that callers have today. The comment beside the ServerCheck call mentions only SqlException, so I make it name both types.

The helper returns null both for an empty setting and for a malformed one, because the callers react to both in the same way. It does not open the connection. Opening stays inside each overload's try, within the using block, so a failed Open still disposes the object. I considered going further and passing the server check in as a delegate so that only one try block exists, but two short methods with matching handlers read more plainly and leave the overridable methods and their signatures alone.

There is also a smaller flaw in where the fallback runs. The present handlers call ClientCheck from inside the using block, so when a query fails after a successful Open, the connection is held for as long as the client check takes. With a crowded pool that is the wrong moment to hold one. Leaving the catch blocks empty apart from a comment and returning the client check after the using block releases the connection first. The results do not depend on it, because ClientCheck never receives the connection.

Two comments stop being true and have to follow. The header speaks only of an empty setting and says the connection is disposed when the call returns; it should include a malformed setting and say that disposal comes before the client check. The summary on the string overload, which states that only SqlException leads to the fallback, should instead say that it falls back in the same cases as the node overload.

Tests can use a small subclass whose client and server checks return distinguishable lists. They should pin that a malformed setting yields the client result from both overloads, and that an InvalidOperationException thrown by the server check yields it from both as well. A server check that throws ArgumentException should still see it reach the caller, which guards the narrow catch. Cases that go as far as ServerCheck need a reachable database, while the malformed setting can be tested without one. It would also be worth keeping the connection passed to the server check and asserting that it is closed by the time the client check runs.

@@ -1,9 +1,10 @@
 /*
  * Base for types that check against a database. Each Check reads the connection string from
  * configuration, opens a new connection for that call and runs the server check. If the setting is
- * empty, or the connection or query raises a handled exception, the client check runs instead.
+ * empty or malformed, or the connection or query raises a handled exception, the client check runs
+ * instead, after the connection has been disposed.
  * Subclasses supply the string-based checks, and the node-based ones forward the node's Value
- * unless overridden. The connection is disposed when the call returns.
+ * unless overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,42 +30,44 @@
 
         public override List<CheckResult> Check(DataTreeNode dataTreeNode)
         {
-            string connectionString = DomCustomConfiguration.GetValueIfExists("Database.System.ConnectionString");
-            if (connectionString == String.Empty)
+            SqlConnection dbConnection = CreateConnection();
+            if (dbConnection == null)
             {
                 return ClientCheck(dataTreeNode);
             }
-            using (var dbConnection = new SqlConnection(connectionString))
+            using (dbConnection)
             {
                 try
                 {
                     dbConnection.Open();
-                    // A SqlException thrown inside ServerCheck, not only one from Open, also lands
-                    // in the client fallback below.
+                    // A SqlException or InvalidOperationException thrown inside ServerCheck, not only
+                    // one from Open, also lands in the client fallback below.
                     return ServerCheck(dbConnection, dataTreeNode);
                 }
                 catch (SqlException)
                 {
-                    return ClientCheck(dataTreeNode);
+                    // Answered by the client check below, once the connection is released.
                 }
                 catch (InvalidOperationException)
                 {
-                    return ClientCheck(dataTreeNode);
+                    // Answered by the client check below, once the connection is released.
                 }
             }
+            return ClientCheck(dataTreeNode);
         }
 
         /// <summary>
-        /// This string overload falls back to the client check only on SqlException.
+        /// This string overload falls back to the client check in the same cases as the node
+        /// overload.
         /// </summary>
         public override List<CheckResult> Check(string value)
         {
-            string connectionString = DomCustomConfiguration.GetValueIfExists("Database.System.ConnectionString");
-            if (connectionString == String.Empty)
+            SqlConnection dbConnection = CreateConnection();
+            if (dbConnection == null)
             {
                 return ClientCheck(value);
             }
-            using (var dbConnection = new SqlConnection(connectionString))
+            using (dbConnection)
             {
                 try
                 {
@@ -73,9 +76,14 @@
                 }
                 catch (SqlException)
                 {
-                    return ClientCheck(value);
+                    // Answered by the client check below, once the connection is released.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Answered by the client check below, once the connection is released.
                 }
             }
+            return ClientCheck(value);
         }
 
         /// <summary>
@@ -95,5 +103,27 @@
         }
 
         protected abstract List<CheckResult> ClientCheck(string value);
+
+        /// <summary>
+        /// Creates a connection, not yet opened, from the configured connection string. Returns null
+        /// when the setting is empty or malformed, so that the caller runs the client check.
+        /// </summary>
+        private static SqlConnection CreateConnection()
+        {
+            string connectionString = DomCustomConfiguration.GetValueIfExists("Database.System.ConnectionString");
+            if (connectionString == String.Empty)
+            {
+                return null;
+            }
+            try
+            {
+                return new SqlConnection(connectionString);
+            }
+            catch (ArgumentException)
+            {
+                // Caught only here: an ArgumentException from a ServerCheck must reach the caller.
+                return null;
+            }
+        }
     }
 }
